Dragging a restorative buff treats every living warrior on the buff's side as a valid target, whether or not the buff would do anything.

A mana buff highlights and previews a warrior who is already at full mana, and is only refused once it is dropped. A heal buff dropped on a warrior at full health is spent for nothing.

Targeting should follow one rule: a warrior is offered a buff only if the buff would affect them. Highlights, hover previews and drops should all agree on that rule. While a mana or heal buff is being dragged, the party's status indicators should be visible, so the player can see why a warrior is not offered.

The handler decides "who can take this buff" in three places, and they disagree. HighlightAvailableTargets paints a tile for every warrior on the buff's side whose Stats.Health is above zero. GetWarriorAtDropPoint uses the same living-warrior test for both hover and drop. OnBuffRelease adds a third rule of its own, and only for mana: when manaPoints is positive and the target's Mana equals MaxMana, it calls ResetBuffPosition and returns.

So a full-mana warrior is highlighted, and Update paints the PlayerAreaOfEffect tile under them on hover. Then the drop quietly bounces. Heal has no such guard at all. HandlesHealBuff shows the "+N" text, calls ConsumeBuff and removes the buff even when the warrior has nothing to restore.

Take a mana buff over a warrior with Mana 40 and MaxMana 40. Today that warrior's tile gets WalkableHighlight when the drag starts. Hovering swaps it to the PlayerAreaOfEffect preview. Releasing hides the indicators and sends the buff back.

Now take a heal buff with healPercent 0.2 on a warrior with Health 250 and MaxHealth 250. Today it shows "+50", plays the power-up animation if the warrior is idle, and removes the buff from the bar. The buff is wasted.

The fix I want is one predicate that answers "would this buff affect this warrior", used by all three places. A dead warrior never qualifies, which keeps today's Health > 0 rule. A buff that restores neither mana nor health qualifies on every living warrior of its side. This covers attack buffs, status buffs and damage buffs, so their behaviour stays as it is.

For a restorative buff, the warrior qualifies if at least one restored resource is below its maximum. For mana that means Mana < MaxMana, and for heal it means Health < MaxHealth. I use "any" rather than "all" on purpose. A buff carrying both mana and heal should still be usable on a warrior who is hurt but at full mana. It still enters the mana branch, and the heal part arrives through ApplyBuff. Today that same drop is refused by the Mana == MaxMana check.

I put the predicate inside GetWarriorAtDropPoint instead of keeping a separate refusal branch in OnBuffRelease. That makes an ineligible warrior behave exactly like empty space. Update then never previews them. If the pointer leaves a previewed warrior for an ineligible one, the existing "else if _buffPreviewTarget != null" path clears the preview and repaints the highlights. OnBuffRelease then takes the targetWarrior == null branch, which already calls ResetBuffPosition.

The alternative is to keep GetWarriorAtDropPoint as it is and add a heal check beside the mana check in OnBuffRelease. That would fix only the drop, and the highlight and preview would keep lying. Filtering at the one lookup shared by hover and drop is the only way the three can never drift apart again.

With the refusal handled by the lookup, the mana branch in OnBuffRelease no longer needs its Mana == MaxMana check. That check would still refuse a hurt, full-mana warrior under a buff that also heals, so it goes, and its comment goes with it. I also move what remains of the branch into a HandlesManaBuff method shaped like HandlesHealBuff and HandlesDamageBuff. The release path then reads as one ordered chain of mana, heal, damage, status, then plain stats.

The behaviour of a successful mana drop stays the same. It calls ConsumeBuff with the animation, shows the status indicators for that one warrior, and calls ResetSelectedBuff. The comment about the indicators being hidden before any branch, with only the mana branch turning them back on, stays true.

HighlightAvailableTargets changes in two ways. First, the per-tile test becomes the new predicate, so full warriors get no tile. Second, the player-side indicator toggle now fires for any restorative buff rather than only heal. Without it, a full-mana warrior would simply lose their highlight with no visible reason. With the indicators on, the player can see the full bar.

The indicators still go to the whole player list, not just eligible warriors, because their purpose is to explain the missing highlight. They are hidden again on release by the existing ToggleStatusIndicators(false, null) call, and by OnTimeUp. The enemy-collider loop stays tied to offensive buffs.

I also pull the side selection, Enemies versus Players, into one small helper. Both the drop lookup and the highlighter then pick the side the same way. I add a second helper that tells whether the buff restores anything.

There are a few edge cases. If Mana somehow sits above MaxMana, today's equality check lets the buff through, while the new < test treats that warrior as full. I think that is the right reading of "full". If every warrior on the side is full, nothing is highlighted and any drop bounces, which is consistent. When two colliders overlap and the front one is ineligible, the lookup now falls through to the eligible one. That is probably what the player meant.

The heal text still shows MaxHealth times healPercent, and clamping the shown number is a separate matter. I update the comment in HandlesHealBuff to note that the target is known to be below MaxHealth. I also update the file header, which still says the preview follows "living warriors".

Callers keep working unchanged. DraggableBuff calls StartDraggingBuff, Update and OnBuffRelease with the same signatures, and IsDragging keeps its meaning. The existing buff tests drag a poison buff and an attack buff, and neither restores anything, so their targeting is unaffected.

New tests should pin three things down. A mana buff dropped on a full-mana player keeps the buff in place and leaves IsDragging false. A heal buff dropped on a full-health player is not consumed. A heal buff dropped on a wounded player is consumed as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the static drag of a battle buff onto a warrior. StartDraggingBuff records the buff and
  * its start position and highlights valid targets. Update moves a one-tile preview as the pointer
- * crosses living warriors. OnBuffRelease applies the buff or sends it back to its slot. Offensive
+ * crosses warriors that can receive the buff. A restorative buff (mana or heal) is offered only to
+ * warriors it would actually restore. OnBuffRelease applies the buff or sends it back to its slot. Offensive
  * buffs target enemies, whose colliders are on only during the drag; other buffs target players.
  * Init must run first, because every path uses the grid, UI and controllers it stores.
  */
@@ -95,25 +96,16 @@
 		_battleUIView.ToggleStatusIndicators(false, null);
 		if(targetWarrior == null)
 		{
+			// Empty space and warriors the buff would not affect, such as a full-mana warrior
+			// under a mana buff, both send the buff back unspent.
 			ResetBuffPosition();
 		}
 		else
 		{
 			// Effects are checked in this order: mana, heal, damage, status, then plain stats. The
 			// first one found handles the buff.
-			if(_selectedBuff.BuffValues.manaPoints > 0)
-			{
-				// A mana buff dropped on a warrior already at full mana is refused and flies back
-				// unspent.
-				if(targetWarrior.Stats.Mana == targetWarrior.Stats.MaxMana)
-				{
-					ResetBuffPosition();
-					return;
-				}
-				ConsumeBuff(targetWarrior, true);
-				var manaTargets = new List<WarriorView>();
-				manaTargets.Add(targetWarrior);
-				_battleUIView.ToggleStatusIndicators(true, manaTargets);
+			if(HandlesManaBuff(targetWarrior))
+			{
 				ResetSelectedBuff();
 				return;
 			}
@@ -144,6 +136,22 @@
 		IsDragging = false;
 		DisableEnemyColliders();
 	}
+
+	private static bool HandlesManaBuff(WarriorView targetWarrior)
+	{
+		// The target is known to be below MaxMana, or to be missing health for a buff that also
+		// heals, since GetWarriorAtDropPoint skips warriors the buff would not affect.
+		if(_selectedBuff.BuffValues.manaPoints > 0)
+		{
+			ConsumeBuff(targetWarrior, true);
+			var manaTargets = new List<WarriorView>();
+			manaTargets.Add(targetWarrior);
+			_battleUIView.ToggleStatusIndicators(true, manaTargets);
+			return true;
+		}
+		return false;
+	}
+
 	private static bool HandlesStatusBuff(WarriorView targetWarrior)
 	{
 		// Every listed status effect is applied to the target, and then the buff is consumed
@@ -194,7 +202,9 @@
 		if (_selectedBuff.BuffValues.healPercent > 0)
 		{
 			// The shown number is MaxHealth times healPercent, rounded. For example, 250 max
-			// health at 0.2 shows "+50". The stats themselves change through ConsumeBuff.
+			// health at 0.2 shows "+50". The stats themselves change through ConsumeBuff. The
+			// target is known to be below MaxHealth, since full warriors are never returned as
+			// drop targets for a heal buff.
 			var healAmount = string.Format("+{0}", Mathf.RoundToInt(targetWarrior.Stats.MaxHealth * _selectedBuff.BuffValues.healPercent));
 			_battleUIView.AnimateDamageText(new TextAnimationParams(targetWarrior, healAmount, TextAnimType.Restored), () =>
 			{
@@ -218,12 +228,12 @@
 
 	private static WarriorView GetWarriorAtDropPoint(Vector2 dropPoint)
 	{
-		// Only living warriors on the side the buff targets are tested. The first whose
-		// BoxCollider2D bounds contain the point is returned.
-		var warriors = _selectedBuff.IsOffensiveBuff() ? BattleModel.Enemies : BattleModel.Players;
-		foreach(var warrior in warriors)
-		{
-			if(warrior.Stats.Health > 0)
+		// Only warriors on the side the buff targets that can receive it are tested. The first
+		// whose BoxCollider2D bounds contain the point is returned, so a warrior the buff would
+		// not affect behaves like empty space for both the preview and the drop.
+		foreach(var warrior in GetBuffSide())
+		{
+			if(CanReceiveBuff(warrior))
 			{
 				var bounds = warrior.GetComponent<BoxCollider2D>().bounds;
 				if(bounds.Contains(dropPoint))
@@ -233,6 +243,49 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Enemies for offensive buffs, players for every other buff.
+	/// </summary>
+	private static List<WarriorView> GetBuffSide()
+	{
+		return _selectedBuff.IsOffensiveBuff() ? BattleModel.Enemies : BattleModel.Players;
+	}
+
+	/// <summary>
+	/// True when the selected buff restores mana or health.
+	/// </summary>
+	private static bool IsRestorativeBuff()
+	{
+		return _selectedBuff.BuffValues.manaPoints > 0 || _selectedBuff.BuffValues.healPercent > 0f;
+	}
+
+	/// <summary>
+	/// True when the selected buff would have an effect on the warrior. Dead warriors never
+	/// qualify. A restorative buff qualifies only if at least one resource it restores is below
+	/// its maximum; any other buff qualifies on every living warrior.
+	/// </summary>
+	private static bool CanReceiveBuff(WarriorView warrior)
+	{
+		if(warrior.Stats.Health <= 0)
+		{
+			return false;
+		}
+		if(!IsRestorativeBuff())
+		{
+			return true;
+		}
+		var values = _selectedBuff.BuffValues;
+		if(values.manaPoints > 0 && warrior.Stats.Mana < warrior.Stats.MaxMana)
+		{
+			return true;
+		}
+		if(values.healPercent > 0f && warrior.Stats.Health < warrior.Stats.MaxHealth)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	private static void ResetAoePreview()
@@ -271,11 +324,10 @@
 
 	private static void HighlightAvailableTargets()
 	{
-		List<WarriorView> availableTargets;
+		var availableTargets = GetBuffSide();
 		TileTypeEnum highlightType;
 		if(_selectedBuff.IsOffensiveBuff())
 		{
-			availableTargets = BattleModel.Enemies;
 			highlightType = TileTypeEnum.TargetHighlight;
 			foreach(var enemy in availableTargets)
 			{
@@ -287,19 +339,19 @@
 		}
 		else
 		{
-			availableTargets = BattleModel.Players;
 			highlightType = TileTypeEnum.WalkableHighlight;
-			// Heal buffs also show status indicators on all players.
-			if(_selectedBuff.BuffValues.healPercent > 0f)
+			// Restorative buffs also show status indicators on all players, so the player can see
+			// why a full warrior is left without a highlight.
+			if(IsRestorativeBuff())
 			{
 				_battleUIView.ToggleStatusIndicators(true, availableTargets);
 			}
 		}
 		foreach(var warriorView in availableTargets)
 		{
-			// Dead warriors get no highlight, which matches the health check used for drop
-			// testing.
-			if(warriorView.Stats.Health > 0)
+			// Only warriors that can receive the buff are highlighted, which matches the test
+			// used for hovering and drop testing.
+			if(CanReceiveBuff(warriorView))
 			{
 				_gridView.floorContainerView.HighlightSingleTile(warriorView.CurrentGridPos, highlightType);
 			}
